Attaching a layer to a button only half works. The right-hand direction is accepted but does nothing, so such a popup stays wherever it was. A layer with no arrow image crashes on the down and left directions. Scaling a layer after it has been attached leaves it placed by the old arrow and layer size. There is also no way to undo an attachment. Please make all four directions place the layer and cope with a missing arrow. Keep it correctly placed after a scale change, and allow the attachment to be removed.

Today AttachToButton does its work in one step. On the first call it runs FindArrow. It then switches on the direction and writes m_attachmentOffsetX and m_attachmentOffsetY from the point and from the arrow image's position and size. For EIAP_DOWN and EIAP_LEFT it reads m_arrow.X, m_arrow.Y, m_arrow.Width and m_arrow.Height. EIAP_UP copies the point straight in. EIAP_RIGHT and the default case break without touching anything. Those offsets feed GetOffsetX and GetOffsetY, so they move both the drawing of the children and the touch coordinates. They also feed IsOffsetChangedRequired.

Several things follow from that. First, EIAP_RIGHT is a real hole. A caller asking for a right-hand attachment gets whatever offset was there before, which is zero for a fresh layer. The popup ends up at its own position rather than next to the button.

Second, FindArrow may leave m_arrow null, because its own comment says so when no image-place child has "arrow" in its Filename. The next line in the DOWN or LEFT case then dereferences m_arrow and throws. Take a layer with no arrow image, attached with EIAP_DOWN at point (300, 200). FindArrow finds nothing and m_arrow.X throws a NullReferenceException. A null m_arrow also means every later call runs FindArrow over all children again, because the only check is m_arrow == null.

Third, the result is a snapshot. SetScale multiplies Width and Height and passes the factor to each child, which probably includes the arrow image. But the attachment offset was computed from the old sizes and is never computed again. EIAP_LEFT depends directly on the layer's Width, which SetScale visibly changes. After scaling, that layer is placed against a width it no longer has. EIAP_DOWN depends on the arrow's height. If the arrow child scales its own height, as its SetScale probably does, the popup sits off by the difference.

Fourth, nothing resets the attachment. The AttachmentOffsetX and AttachmentOffsetY properties even have setters, but those setters are empty, so nothing can clear the offset through them.

I want the attachment to be state rather than a one-shot calculation. AttachToButton will remember the direction and the point and mark the layer as attached. The actual arithmetic moves into a private UpdateAttachmentOffset that works from that stored state. AttachToButton calls it right away, so callers see the same immediate effect as today. SetScale calls it after scaling the children, so the offset is redone with the new Width and the new arrow size. When the layer is not attached, UpdateAttachmentOffset returns at once. That keeps SetScale on a never-attached layer exactly as it is now: the offset stays zero.

I considered keeping the computation inside AttachToButton and having SetScale call AttachToButton with saved arguments. That would blur the difference between a caller's request and an internal refresh. A separate private method is clearer. I also considered rescaling the existing offset by the factor inside SetScale. That is wrong for the EIAP_UP case, where the offset is a screen point that should not scale at all. It is also wrong for the others, where only the arrow-derived part would scale. Recomputing from the stored point avoids both problems.

For the missing arrow, I treat the arrow as zero-sized at the layer origin rather than throwing. The formulas stay the same and simply lose the arrow terms. In the earlier example, EIAP_DOWN at (300, 200) with no arrow now gives offset (300, 200) instead of a crash. EIAP_LEFT with no arrow puts the point at the layer's right edge: offsetX = 300 - Width, offsetY = 200. To stop rescanning, a new m_arrowSearched flag is set after the first FindArrow call. FindArrow then runs at most once per layer whether or not it finds anything. FindArrow itself keeps its behaviour; I only extend its comment with the once-only note.

EIAP_RIGHT gets the mirror of EIAP_LEFT. LEFT places the point at Width minus the arrow's width, which is the arrow's inner edge when the arrow sits flush at the layer's right. So RIGHT places the point at the arrow's width from the left edge: offsetX = point.X - arrowW. The Y term is the same as LEFT: point.Y - (arrowY + 3*arrowH/4). Take point (300, 200) and an arrow at X 40, Y 0 with width 20 and height 10. Today the offset stays at (0, 0) for a fresh layer. With the new lines it becomes offsetX = 300 - 20 = 280 and offsetY = 200 - 7.5 = 192.5. The default case still breaks without writing, so unknown directions still leave the offset as it was.

The three existing directions must give exactly what they give now when an arrow exists. I keep the expressions in the same form, only reading locals copied from m_arrow. The documented example still holds: EIAP_DOWN with point (300, 200) and an arrow at X 40, width 20, height 10 gives 300 - (40 + 15) = 245 and 200 - 10 = 190. EIAP_UP still copies the point. The callers that build layers through the copying constructor and never attach are unaffected. The existing layer constructors leave m_isAttached false, so none of these layers refresh on scale.

For removing an attachment, a public DetachFromButton clears m_isAttached and the stored point and sets both offsets to zero. The layer is then drawn and touched at its position plus alignment offset again. If nothing else shifts it, IsOffsetChangedRequired goes back to false. To write the offsets, I give the private AttachmentOffsetX and AttachmentOffsetY setters a body that assigns the backing field. UpdateAttachmentOffset also writes through them. Nothing else calls those setters today, so filling them in changes no existing path.

Take a scale example with the arrow from the documentation, attached with EIAP_DOWN at (300, 200), so the offset is (245, 190). Then call SetScale(2). The arrow's height probably becomes 20 and its width 40, while its X is probably unchanged, because the layer-level SetScale does not touch positions. The refresh then gives offsetY = 200 - 20 = 180 and offsetX = 300 - (40 + 30) = 230. Today the offset would stay at (245, 190). An EIAP_LEFT attachment on a layer of width 100 goes from point.X - (100 - 20) to point.X - (200 - 40) under the same assumption.

Comments need to follow. The file header says the attachment offset is set by AttachToButton; it now also says SetScale keeps it current and DetachFromButton clears it. The SetScale summary claims positions are not changed at this level. That stops being true for an attached layer, so I reword it. The AttachToButton summary currently says EIAP_RIGHT leaves the offset unchanged, which I replace with the mirrored behaviour and the no-arrow rule. The m_arrow field comment gains a note on m_arrowSearched.

A test should pin down five things. Each direction must give the documented numbers with an arrow present. DOWN and LEFT must not throw without an arrow, and must give the arrow-free values above. RIGHT must give (280, 192.5) for the example. SetScale after attaching must use the new Width, and SetScale on an unattached layer must leave the offset at zero. Finally, DetachFromButton must return GetOffsetX and GetOffsetY to position plus alignment, and a later SetScale must not bring the old offset back.

@@ -3,7 +3,8 @@
  * property calls to them, shifting positions by its own offset. The forward render passes draw
  * children in list order. The touch handlers try children from the end of the list, and the first
  * child that accepts a touch ends the search. The offset used for both drawing and touches is the
- * sum of the layer position, its alignment offset and an attachment offset set by AttachToButton.
+ * sum of the layer position, its alignment offset and an attachment offset set by AttachToButton,
+ * kept up to date by SetScale and cleared by DetachFromButton.
  * A layer is built empty, by copying another layer with a mask that picks which child kinds get
  * their own instances, or from the first layer of a screen named by a descriptor label.
  */
@@ -35,9 +36,20 @@
 		private float m_attachmentOffsetY = 0f;
 		
 		/// <summary>
-		/// Filled by FindArrow on the first AttachToButton call and reused afterwards.
+		/// Filled by FindArrow on the first AttachToButton call and reused afterwards. When no
+		/// arrow image exists, m_arrowSearched still stops the children from being scanned again.
 		/// </summary>
 		private InkImage m_arrow = null;
+		private bool m_arrowSearched = false;
+		
+		/// <summary>
+		/// The last direction and point given to AttachToButton. They are kept so the attachment
+		/// offset can be worked out again after a scale change, and m_isAttached is cleared by
+		/// DetachFromButton.
+		/// </summary>
+		private bool m_isAttached = false;
+		private EInkAttachmentDirection m_attachmentDirection;
+		private Vector2 m_attachmentPoint = Vector2.Zero;
 		
 		/// <summary>
 		/// These helpers OR EInkCopyCodes flags into masks for the copying constructor. Each flag
@@ -625,8 +637,9 @@
 		}
 		
 		/// <summary>
-		/// Scales this layer's width and height and passes the same factor to each child. Positions
-		/// are not changed at this level.
+		/// Scales this layer's width and height and passes the same factor to each child. Child
+		/// positions are not changed at this level, but an attached layer has its attachment
+		/// offset worked out again from the new sizes.
 		/// </summary>
 		public override void SetScale(float newScale)
 		{
@@ -636,6 +649,9 @@
 			{
 				element.Value.SetScale(newScale);
 			}
+			
+			// The arrow image and Width changed size, so an attached layer has to be placed again.
+			UpdateAttachmentOffset();
 		}
 		
 		/// <summary>
@@ -786,35 +802,83 @@
 		}
 		
 		/// <summary>
-		/// Sets the attachment offset from point and the arrow image in this layer. Example for
-		/// EIAP_DOWN with point (300, 200) and an arrow at X 40 with width 20 and height 10:
-		/// offsetX = 300-(40+15) = 245 and offsetY = 200-10 = 190. EIAP_UP uses point directly as
-		/// the offset. EIAP_RIGHT and other directions leave the offset unchanged.
+		/// Attaches the layer to point in the given direction and remembers both, so SetScale can
+		/// place the layer again. Example for EIAP_DOWN with point (300, 200) and an arrow at X 40
+		/// with width 20 and height 10: offsetX = 300-(40+15) = 245 and offsetY = 200-10 = 190.
+		/// EIAP_UP uses point directly as the offset. EIAP_RIGHT mirrors EIAP_LEFT, so point lands
+		/// at the arrow's width from the layer's left edge. Other directions leave the offset
+		/// unchanged. Without an arrow image, the arrow counts as zero-sized at the layer origin.
 		/// </summary>
 		public void AttachToButton(EInkAttachmentDirection direction, Vector2 point)
 		{
-			if(m_arrow == null)
+			m_attachmentDirection = direction;
+			m_attachmentPoint = point;
+			m_isAttached = true;
+			
+			UpdateAttachmentOffset();
+		}
+		
+		/// <summary>
+		/// Drops the attachment, so the layer is drawn and touched at its position plus alignment
+		/// offset again. A later SetScale leaves the offset at zero.
+		/// </summary>
+		public void DetachFromButton()
+		{
+			m_isAttached = false;
+			m_attachmentPoint = Vector2.Zero;
+			AttachmentOffsetX = 0f;
+			AttachmentOffsetY = 0f;
+		}
+		
+		/// <summary>
+		/// Works the attachment offset out from the stored direction and point and the current
+		/// size of the arrow image and this layer. Does nothing when the layer is not attached.
+		/// </summary>
+		private void UpdateAttachmentOffset()
+		{
+			if(!m_isAttached)
+				return;
+			
+			if(!m_arrowSearched)
 			{
 				FindArrow();
-			}
-			
-			switch(direction)
+				m_arrowSearched = true;
+			}
+			
+			float arrowX = 0f;
+			float arrowY = 0f;
+			float arrowW = 0f;
+			float arrowH = 0f;
+			
+			if(m_arrow != null)
+			{
+				arrowX = m_arrow.X;
+				arrowY = m_arrow.Y;
+				arrowW = m_arrow.Width;
+				arrowH = m_arrow.Height;
+			}
+			
+			switch(m_attachmentDirection)
 			{
 				case EInkAttachmentDirection.EIAP_DOWN:
-					m_attachmentOffsetX = point.X - (m_arrow.X+(3f*m_arrow.Width/4f));
-					m_attachmentOffsetY = point.Y - m_arrow.Height;
+					AttachmentOffsetX = m_attachmentPoint.X - (arrowX+(3f*arrowW/4f));
+					AttachmentOffsetY = m_attachmentPoint.Y - arrowH;
 					break;
 				case EInkAttachmentDirection.EIAP_LEFT:
 					// The x term places point at Width minus the arrow's width, and the y term at
 					// three quarters of the arrow's height below its Y.
-					m_attachmentOffsetX = point.X - (Width-m_arrow.Width);
-					m_attachmentOffsetY = point.Y - (m_arrow.Y + (3f*m_arrow.Height/4f));
+					AttachmentOffsetX = m_attachmentPoint.X - (Width-arrowW);
+					AttachmentOffsetY = m_attachmentPoint.Y - (arrowY + (3f*arrowH/4f));
 					break;
 				case EInkAttachmentDirection.EIAP_UP:
-					m_attachmentOffsetX = point.X;
-					m_attachmentOffsetY = point.Y;
+					AttachmentOffsetX = m_attachmentPoint.X;
+					AttachmentOffsetY = m_attachmentPoint.Y;
 					break;
 				case EInkAttachmentDirection.EIAP_RIGHT:
+					// Mirror of EIAP_LEFT: the x term places point at the arrow's width from the
+					// left edge, and the y term is the same as for EIAP_LEFT.
+					AttachmentOffsetX = m_attachmentPoint.X - arrowW;
+					AttachmentOffsetY = m_attachmentPoint.Y - (arrowY + (3f*arrowH/4f));
 					break;
 				default:
 					break;
@@ -834,7 +898,8 @@
 		
 		/// <summary>
 		/// Takes the first image-place child whose Filename contains "arrow" and stops. If none
-		/// matches, m_arrow stays null.
+		/// matches, m_arrow stays null. It is called at most once per layer, guarded by
+		/// m_arrowSearched.
 		/// </summary>
 		private void FindArrow()
 		{
@@ -879,6 +944,7 @@
 			}
 			set
 			{
+				m_attachmentOffsetX = value;
 			}
 		}
 		
@@ -891,6 +957,7 @@
 			}
 			set
 			{
+				m_attachmentOffsetY = value;
 			}
 		}
 	}
